The debug text of a response item list is misleading. An item that occurs twice is captioned with the number of its first occurrence, the "---" line also follows the last item, the header shows a bare number in brackets, and an empty list is not spelled out. We want captions that give each item's own position and the total ("Item #2 of 3"), separators only between items, a header reading "[1 item]" or "[3 items]", and an "Items : none" line for an empty list. The out-of-range message for alignPosition should also be correct English and name Int32.MaxValue.

This method writes text that a person reads while working out what a source control response contains, so its only job is to be unambiguous. At present it misses that in several small ways. The caption number comes from base.IndexOf(item) + 1, which is a search by equality and not a position. The separator depends on this.Count > 1, which is a fact about the whole list and not about where the loop stands. The header prints Count alone in brackets, and the exception text says "lesser than Int32.ManValue", a member that does not exist.

Take a list holding a, b and then a again, with alignPosition 0. Today the header ends in [3], and the items are captioned "Item #1", "Item #2" and "Item #1", because the search for the third element stops at the first. Three "---" lines come out, the last one directly above the closing "<<<<<" line, where it looks as if another item should follow. With the new lines the header ends in [3 items], the captions are "Item #1 of 3", "Item #2 of 3" and "Item #3 of 3", and there are two separators, one in each gap.

The cure for the numbering is a plain counter that advances with the loop. I could turn the foreach into an index-based for, but then the cast to SourceControlResponseItem would have to be written out by hand, and the existing comment about that cast would need rewording for no gain. Keeping the foreach leaves the cast as it is: an item of another implementing type still throws InvalidCastException. The counter also removes the linear search per item, so the loop itself is no longer quadratic, though for a debug text that is a side benefit and not the reason.

The same counter settles the separator. Writing it before every item except the first puts it exactly between neighbours, without having to know which item is last. Trimming the trailing separator from the StringBuilder afterwards would also work, but it ties the code to the length of a string that includes the tab prefix. The separator text and its indentation stay as they are; only the surplus one at the end goes. A list with one item has no separator today and has none afterwards.

The empty list deserves its own line. Today it gives the header with [0], the parameter name and the closing line, and the reader has to infer that nothing was left out. It will say [0 items] and then "Items : none", phrased and indented like the "Parameter name :" line above it. For the header I choose between "item" and "items" on Count == 1, so a single entry reads [1 item]. I also pass the invariant culture there, as the closing line already does.

The guard on alignPosition keeps its condition, its exception type and its parameter name; only the sentence changes. The parameter's description is awkward too, since it explains alignPosition with the word alignPosition, so I describe it as the indentation level and state the limit. The layout rules go into the method's remarks, because numbering by position is something a later reader might otherwise undo. SourceControlResponse appends this list's text to its own with alignPosition + 1, so its output picks up the new wording as well, which is what we want. The caption reaches the item as its parameter name, so it is probably printed there in the same form as this list prints its own. It still has to be checked that nothing parses the old text.

A test should pin down the case with the same instance added twice: captions 1 to 3 of 3 and exactly two separator lines, none of them next to the closing line. Beyond that, an empty list should contain "Items : none" and [0 items], and a single item should give [1 item], "Item #1 of 1" and no separator. One more check should pass int.MaxValue and confirm that ArgumentOutOfRangeException still names alignPosition and that its message mentions Int32.MaxValue.

@@ -26,29 +26,45 @@
         /// <summary>
         /// Returns string representation of specific object reference.
         /// </summary>
-        /// <param name="alignPosition">Specifies alignPosition of the string content from left width.</param>
+        /// <remarks>
+        /// The header gives the number of items in the list.
+        /// Items are numbered from 1 by their position, so an item that was added twice
+        /// is printed under two different numbers.
+        /// A separator line is written only between two neighbouring items,
+        /// and an empty list is reported with a line of its own.
+        /// </remarks>
+        /// <param name="alignPosition">Indentation level of the text. Must be less than Int32.MaxValue.</param>
         /// <param name="paramName">Name of method parameter that holds this object.</param>
         /// <returns>Returns string representation of specific object reference.</returns>
         public string ToString(int alignPosition, string paramName)
         {
             if (alignPosition == int.MaxValue)
-                throw new ArgumentOutOfRangeException("alignPosition", "alignPosition must be lesser than Int32.ManValue");
+                throw new ArgumentOutOfRangeException("alignPosition", "alignPosition must be less than Int32.MaxValue");
 
             string tab = StringHelper.GetMultiTabString(alignPosition);
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat("{0}>>>>> Response item list debug info [{1}]\n", tab, Count);
+            string countUnit = Count == 1 ? "item" : "items";
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}>>>>> Response item list debug info [{1} {2}]\n", tab, Count, countUnit);
             sb.AppendFormat("\t{0}Parameter name : '{1}'\n", tab, paramName);
+
+            if (Count == 0)
+                sb.AppendFormat(CultureInfo.InvariantCulture, "\t{0}Items : none\n", tab);
+
+            // Position of the current item in the list, starting from 1.
+            int itemNumber = 0;
 
             // The foreach casts each item to SourceControlResponseItem, so an item of another
             // implementing type throws InvalidCastException.
             foreach (SourceControlResponseItem item in this)
             {
-                // base.IndexOf is a linear search by equality, so duplicate items all print the
-                // number of their first occurrence, and the loop is quadratic.
-                sb.Append(item.ToString(alignPosition + 1, string.Format(CultureInfo.InvariantCulture, "Item #{0}", base.IndexOf(item) + 1)));
-                // The separator is only written when there are two or more items.
-                sb.Append(this.Count > 1 ? string.Format(CultureInfo.InvariantCulture, "\t{0}---\n", tab) : string.Empty);
+                // The separator goes before every item but the first, so none follows the last one.
+                if (itemNumber > 0)
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "\t{0}---\n", tab);
+
+                itemNumber++;
+                string itemCaption = string.Format(CultureInfo.InvariantCulture, "Item #{0} of {1}", itemNumber, Count);
+                sb.Append(item.ToString(alignPosition + 1, itemCaption));
             }
 
             sb.AppendFormat(CultureInfo.InvariantCulture, "{0}<<<<< Response item list debug info\n", tab);
